Narrowing the history to a single tag chip takes a trip through the chip's menu. A plain click only toggles that chip on top of the tags already selected. Ctrl+click on a chip should show only that chip's entries, the same as the menu's show-only entry, for quick keyboard-and-mouse filtering.

Today `TagFilter_Click` toggles one chip. For a tag chip it removes the key from `_tagFilter` or adds it, so selections pile up. For the "Ohne Schlagwort" chip it flips `_untaggedFilter`. The only way to jump straight to "this tag and nothing else" is `TagFilterShowOnly_Click` in the chip menu. That handler clears `_tagFilter`, sets `_untaggedFilter` from `item.IsUntagged`, puts back this chip's key if it is a tag, and reloads the history. Ctrl+click is the usual shortcut for this, and the click handler simply ignores modifiers.

I move the body of `TagFilterShowOnly_Click` into a small helper that takes the `TagFilterItem`. The menu handler calls it, and `TagFilter_Click` calls it too when `Keyboard.Modifiers` includes Control, then returns. This keeps one definition of "show only", so the menu and the shortcut cannot drift apart. I considered copying the three assignments into the click handler, but a single helper is cleaner. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new using is needed.

Examples with the present code: with "ausstieg" and "messe" selected, a click on "Haus" gives three tag filters. A Ctrl+click currently does the same, because the modifier is ignored. With the change, Ctrl+click leaves only "haus" in `_tagFilter` and `_untaggedFilter` false. For "Ohne Schlagwort" while tag filters are active, a plain toggle already turns untagged on and clears the tags, so the result is the same either way. The cases differ when the untagged filter is already on. A plain click turns it off, while Ctrl+click keeps it on as the only filter. Likewise, Ctrl+click on a tag that is already the sole filter keeps it selected rather than toggling it off. A plain click still toggles as before.

The chip's own visual checked state may flip briefly on click. The chips are probably rebuilt anyway, because `LoadHistoryAsync` calls `LoadTagFilterAsync`, which builds them from `_tagFilter`. A test should fix these points:
- Ctrl+click on one tag amid others leaves exactly that key.
- Ctrl+click on the untagged chip clears all tag keys and sets `_untaggedFilter`.
- A click without modifiers behaves as it does now.

@@ -281,10 +281,16 @@
     }
 
     // Klick schaltet den Filter des Bausteins um; „Ohne Schlagwort“ schließt
-    // die übrigen Schlagwort-Filter aus.
+    // die übrigen Schlagwort-Filter aus. Strg+Klick zeigt nur diesen Baustein.
     private void TagFilter_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not TagFilterItem item) return;
+        // Ctrl+click behaves like the chip menu's show-only entry instead of toggling.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            ShowOnlyChip(item);
+            return;
+        }
         // The untagged filter and the tag filters exclude each other: turning either on clears the
         // other.
         if (item.IsUntagged)
@@ -543,6 +549,12 @@
     {
         var item = ChipOf(sender);
         if (item == null) return;
+        ShowOnlyChip(item);
+    }
+
+    // Shared by the chip menu and Ctrl+click on a chip.
+    private void ShowOnlyChip(TagFilterItem item)
+    {
         // Show only: all tag filters are cleared, then only this chip's filter is set.
         _tagFilter.Clear();
         _untaggedFilter = item.IsUntagged;
